When key generation fails partway, the object being given its keys can be left holding values that were never saved in the key table. If the row update fails, or if computing a later key of a composite key fails, the caller gets an exception together with an instance that looks properly keyed. The next object can then be given the same values. An instance should receive its keys only once the key table row has been saved; on any earlier failure its keys must stay as they were. Subclasses should be told that the instance still carries its previous keys while values are computed.

NewKey selects the key row into this object, then walks the keys. For each one it calls GetValue and immediately passes the result to SetValueKey on in_Instance. Only after that loop does it call Update to write the row back. So the target instance is modified while the reservation is still pending, and nothing in the sequence undoes those assignments if a later step throws.

Take a subclass whose row holds 41 and whose GetValue increments and returns that number, with an instance whose key is 0. Under the present lines the instance gets 42, then Update runs. If Update throws, the exception reaches the caller, but the instance keeps 42 while the table still says 41. The next call selects 41 again and hands out 42 to a different object. If the caller retries or saves the first instance by another path, two objects claim the same key. With the new order, 42 is computed and held aside, Update throws, and the instance still has 0.

The composite case fails earlier. With two keys, the present loop sets the first before asking GetValue for the second. If the second call throws, the instance has one new key and one old one, a combination that nobody asked for, and Update is never reached. Computing every value before assigning any of them closes this case as well, because the first value is only sitting in a list when the exception leaves.

I considered restoring the old keys in a catch block. That needs a way to read a key's current value, and the only operations used on a key here are NameChamp and SetValueKey, so I would be relying on something I would still have to check. A rollback also has its own failure path, since setting the old value back could throw too. Moving the assignment after Update needs no undo at all. Simply moving the whole loop below Update would be wrong, though: GetValue probably advances the counter held by this object, and Update has to write that advanced state. The computation must stay before the update and only the assignment moves.

I keep each ITCPrimaryKey paired with its value in a list instead of enumerating pkeys a second time and matching by position or by NameChamp. The keys are walked once, as today, and GetValue is still called once per key in the same order, after the select and before the update. The assignments then follow that same order.

One difference is visible to subclasses. Today, a GetValue override handling the second key can see the first key already set on in_Instance; afterwards it sees the previous value. An override that derives one part of a composite key from another part through the instance would notice. I expect overrides to work from the row they are mapped to, but this should be checked across the subclasses, and the contract belongs in a comment on GetValue. The class description also has to change, since it says that keys are set before the row is updated.

There is a remaining trade-off. If SetValueKey itself throws, for instance because a value does not suit the key's type, the row has already been saved and those numbers are lost. Previously the same failure stopped before Update. A gap in the sequence is harmless compared with a value that may be handed out twice, so I accept it. With several keys, such a failure can still leave the earlier ones assigned, but the values they carry are at least reserved.

Tests should pin down the failure order with a small subclass. A failing update must leave the instance's key at its starting value, and a GetValue that throws on the second of two keys must leave both keys untouched. A successful run with two keys should show both values assigned and the advanced row written. A last one can record what GetValue sees on the instance during the second call and expect the previous first key.

@@ -2,10 +2,12 @@
  * Base for key generators backed by a table row that is read and written through an object-mapped
  * query on the subclass's own type. NewKey builds that query and configures it from the driver, or
  * from the mapped type when there is no driver. It takes the table name from the keys and selects
- * the row into this object. It then sets each key of the instance from GetValue and updates the
- * row. The query is disposed even if a step fails.
+ * the row into this object. It then asks GetValue for the value of every key, updates the row, and
+ * only after that sets the keys of the instance. If the select, a GetValue call or the update
+ * fails, the keys of the instance stay as they were. The query is disposed even if a step fails.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
 
@@ -29,7 +31,24 @@
         }
 
         // Méthode à réécrire pour l'instance
+        // Called for every key before any key is set: in_Instance still holds its previous key
+        // values here, including those of the keys already computed in the same run.
         protected abstract Object GetValue(Object in_Instance, String NameChamp);
+
+        /// <summary>
+        /// Asks GetValue once for the value of each key, in the order of the keys. The values are
+        /// only collected here, no key of the instance is set.
+        /// </summary>
+        private List<KeyValuePair<ITCPrimaryKey, Object>> GetValues(Object in_Instance, ITCPrimaryKeys pkeys)
+        {
+            List<KeyValuePair<ITCPrimaryKey, Object>> values = new List<KeyValuePair<ITCPrimaryKey, Object>>();
+            foreach (ITCPrimaryKey pkey in pkeys)
+            {
+                Object newValue = GetValue(in_Instance, pkey.NameChamp);
+                values.Add(new KeyValuePair<ITCPrimaryKey, Object>(pkey, newValue));
+            }
+            return values;
+        }
 
         // Méthode virtuelle qui peut être modifiée pour le paramètrage de la requete
         protected virtual void Configuration(ITCOMQuery<Object> query, ManagerDrivers.ITCManagerDriver managerDriver)
@@ -67,15 +86,19 @@
                 // Rechercher la table
                 tableKeyQuery.Select(this, managerDriver);
 
-                // GetValue is called once per key, after the select and before the update.
-                foreach (ITCPrimaryKey pkey in pkeys)
-                {
-                    // Positionne la valeur
-                    pkey.SetValueKey(in_Instance, GetValue(in_Instance, pkey.NameChamp));
-                }
+                // GetValue is called once per key, after the select and before the update, because
+                // it may change the row held by this object.
+                List<KeyValuePair<ITCPrimaryKey, Object>> values = GetValues(in_Instance, pkeys);
 
                 // Mise à jour
                 tableKeyQuery.Update(this, managerDriver);
+
+                // The row is saved: only now may the instance receive its keys.
+                foreach (KeyValuePair<ITCPrimaryKey, Object> keyValue in values)
+                {
+                    // Positionne la valeur
+                    keyValue.Key.SetValueKey(in_Instance, keyValue.Value);
+                }
             }
             finally
             {
